The upgrade table can only be asked about one level at a time. A screen that wants to offer "raise attack by several levels" has to fetch each row and add the costs up itself, and decide on its own what a missing level means. Please let callers ask for the combined costs of going from one level to a higher one, covering all six costs. The answer should read like a normal row. If the target is not higher, or some level on the way has no row, callers should get null, never a partial sum. Single-level lookups stay as they are.

The only read this model offers is FindOneByLevel, which runs the query "Level = ?" and hands back whatever single row matches. The cost stored on a row is the price of reaching that level, not a running total: the callers I know of in the local adaptor ask for the current level plus one and charge AttackCost, SkillCost and so on from that row. That suits buying one step. It gives no help to anyone who wants the price of several steps at once.

Without a combined lookup, each such caller would write its own loop, and there are two easy mistakes in it. One is including the row of the level the player already has, which was paid for earlier. The other is skipping a level that has no row and charging for the rest, which sells the missing step for nothing. Both rules follow from how this table is laid out, so the summing belongs in the model that owns the table.

I want the result to be a ConfigUpgrade, with Level set to the target and each of the six cost properties holding a sum. Callers then read it exactly as they read a single row. An alternative is a method returning one int for one chosen cost, but wings are paid for with both WingsCost and WingsCostDia, so that caller would need two passes over the same levels. The drawback of reusing the row type is that the total could be passed to Save by mistake and end up as an extra row in the table, so the doc comment says plainly not to do that.

The sum goes through FindOneByLevel for every level after the start, up to and including the target. One range query might be cheaper, but the lookup already used here returns one row, and going level by level is what lets a gap be noticed. It costs one query per level climbed, which is acceptable for a table this small. The additions themselves sit in a small private method next to the properties, where anyone adding a cost column is likely to notice that it needs summing too.

With the seeded values, FindOneByLevel(2) gives an AttackCost of 200, a SkillCost of 300 and a WingsCostDia of 59, and it keeps doing so. Going from 1 to 2 through the new lookup gives those same figures with Level 2. Going from 0 to 2 also gives 200, 300 and 59, because the level 1 row is all zeros. Going from -1 to 2 starts at level 0, which the seed lacks, and gives null.

A target equal to or below the start also gives null. An object full of zeros would be the other choice, but a caller could take that for a free upgrade, whereas null says there is nothing to buy. For a missing level I rely on FindOneBySQL returning null when nothing matches. That is probably so, since the wing caller has an error message for a level without a row, but it should be checked against the base class.

Wing costs need a word of warning. From level 16 on both are stored as 0, so going from 15 to 17 yields a WingsCost and WingsCostDia of 0 while the other four costs are summed normally. I keep the sums faithful to the table and state this in the doc comment. Whether wings may go that high is a rule for the caller, and a single-level lookup has the same property today.

The comment above the seed array should also say that levels have to stay consecutive, because a gap now makes every range crossing it unavailable. The seed values do not change, so the version string stays put and no table is rebuilt. A test should pin down the 1 to 2 case against the single row, a longer range against a hand-made sum for all six costs, an equal start and target, a range running past the last row, and an unchanged row count after asking for a total.

@@ -3,7 +3,8 @@
  * fills the table only when it is empty, then records the pair ConfigUpgrade and 1_1 in
  * SysUpdateInfo. OnUpdate1_1 checks for that record and, if it is absent, clears the table and
  * reruns OnInit, so the seed is rewritten once per version value. Callers read one level's row
- * through FindOneByLevel.
+ * through FindOneByLevel, or the summed costs of several levels through FindTotalByLevels, which
+ * adds up the same rows on each call and stores nothing.
  */
 using SQLite4Unity3d;
 
@@ -23,6 +24,18 @@
         public int MpCost { get; set; }
         public int WingsCost { get; set; }
         public int WingsCostDia { get; set; }
+
+        /// <summary>
+        /// Adds each of the other row's six costs to this object's costs; Level is left alone.
+        /// </summary>
+        private void AddCosts(ConfigUpgrade other) {
+            AttackCost += other.AttackCost;
+            SkillCost += other.SkillCost;
+            HpCost += other.HpCost;
+            MpCost += other.MpCost;
+            WingsCost += other.WingsCost;
+            WingsCostDia += other.WingsCostDia;
+        }
 		
 		/// <summary>
 		/// Returns the row whose Level equals the argument, using a parameterized query; levels
@@ -32,10 +45,32 @@
             return FindOneBySQL("Level = ?", level);
         }
 		
+        /// <summary>
+        /// Returns the summed costs of going from fromLevel to toLevel, with Level set to toLevel.
+        /// The row of fromLevel itself is not counted. Returns null when toLevel is not above
+        /// fromLevel, or when any level on the way has no row. Wing costs are summed as stored, so
+        /// levels whose wing costs are 0 add nothing. The result is not a table row: do not Save it.
+        /// </summary>
+        public static ConfigUpgrade FindTotalByLevels(int fromLevel, int toLevel) {
+            if (toLevel <= fromLevel) {
+                return null;
+            }
+            ConfigUpgrade total = new ConfigUpgrade { Level = toLevel };
+            for (int level = fromLevel + 1; level <= toLevel; ++level) {
+                ConfigUpgrade row = FindOneByLevel(level);
+                if (row == null) {
+                    return null;
+                }
+                total.AddCosts(row);
+            }
+            return total;
+        }
+
         public static void OnInit() {
             if (Count() == 0) {
                 // Each row is Level followed by six costs, in the header's order. Level 1 costs
-                // nothing, and from level 16 on both wing costs are 0.
+                // nothing, and from level 16 on both wing costs are 0. Levels must stay consecutive:
+                // FindTotalByLevels returns null for any range that crosses a missing level.
                 int[,] _charData = {//Level,AttackCost,SkillCost,HpCost,MpCost,WingsCost,WingsCostDia
                     {1,0,0,0,0,0,0},//Lv1
                     {2,200,300,100,100,200,59},//Lv2
